Creating a SandwichScheduler immediately creates a loader and begins loading for every ad type the config has units for. A game that shows only banners on its first screens still requests interstitial, rewarded and native ads at launch, competing with its own start-up for network and memory. Let whoever creates the scheduler name ad types to hold back, ask whether a type is still waiting, and start a waiting type later, learning whether a loader was started. A held type's loader property stays null until then. Creating a scheduler with just the root object must behave as today.

The constructor does everything in one go: it reads the config, groups the units by ad type, starts the SDKs and then calls initLoader. That last step walks every entry in mAdTypeQueue, and for each of the four known keys it constructs the loader and calls Load on it straight away. The caller supplies a root GameObject and nothing else, so it has no say in which types begin loading or when.

That is the gap. The config says which units exist, but it cannot say when the running game is ready for them. A caller that wants banners now and interstitials only after the first level has no way to express that: by the time it holds a scheduler, all loads have been kicked off. Delaying the whole scheduler is the only workaround, and it delays the banner as well.

Most of the pieces needed are already here. The units of each type sit in their own queue in a dictionary that outlives the constructor, and the switch knows how to turn a key and its queue into a running loader. What is missing is a way to skip some entries on the first pass and to reach the same switch for a single entry later.

So I let the constructor take an optional collection of ad type names, heldTypes, copied into a set called mHeldTypes. The first pass skips any key in that set. The body of the loop becomes its own method, startLoader, taking the ad type and its queue, and a public StartHeld calls it for a type that is waiting. Both routes share one switch, so a type started late is built exactly as a type started at launch.

I considered dropping the held types while bucketing, since that would leave initLoader untouched. It would also leave the units out of the queues, and a later start would have to go through adConfig again to group them. Keeping the queues complete and filtering only at the point where loaders are created is simpler, and the units a late start uses are the ones read at construction.

Another route would be to create lazily when a loader property is first read. I rejected it because it changes what the properties mean for everyone. Callers today construct a scheduler and read RewardLoader expecting a loader that is already loading, and a getter that starts network work as a side effect is a surprise. An explicit list keeps the default eager and makes the delay a decision the caller can see in its own code.

Compatibility rests on the new parameter being optional with a null default. Existing code writes new SandwichScheduler(new GameObject("root")) and then uses RewardLoader or BannerLoader, and that still compiles. Null becomes an empty set, so no key is skipped and each entry reaches the switch in the same dictionary order, with the same log text in front of it. The old null test on the key goes away without consequence: a Dictionary cannot hold a null key, and a switch on a null string would simply land in the default branch.

Take a config with units of types banner and inter, and a caller who wants only the banner at launch. Under the present lines the loop logs and starts both, so BannerLoader and InterLoader are both set when the constructor returns. Under the new lines, with heldTypes containing "inter", only the banner goes through startLoader. InterLoader is null, and IsHeld("inter") is true because the name is in the set and the config has units for it.

When that caller later runs StartHeld("inter"), the name leaves the set, startLoader creates the InterstitialLoader with the queue that has been waiting, calls Load, and the method returns true. InterLoader is now set. A second StartHeld("inter") finds that the type is no longer held and returns false, leaving the running loader alone. This matters, because building a second loader over the same queue would replace the first one under anyone already using it.

I take the name out of the set before starting the loader, not after. Load probably reaches into an ad SDK, and whether it can call back synchronously still has to be checked. If it does, and the callback asks for the same type again, the type already counts as started and no duplicate appears. The cost is that an exception thrown from Load does not put the type back into the waiting state, which seems the lesser problem.

Some names will not match anything. Holding "reward" when the config has no reward units makes IsHeld false and StartHeld false, since both depend on the bucketed queues, and RewardLoader stays null just as it does now for an absent type. An ad type that the config does contain but the switch does not know gets no loader today; if it is held, StartHeld reaches the default branch and returns false. Matching is exact, as the switch already requires, so holding "Inter" does not hold "inter".

IsHeld is there because null becomes ambiguous. Until now a null property for one of the four types means the config has no such units; with holding it can also mean that the type is waiting. A caller deciding whether to hide a button or start a load needs to tell the two apart. I also update the opening comment, which otherwise would give only the first meaning.

SDK initialisation stays where it is, in the constructor, for every listed platform. The appIds entries carry a platform and an id, and initPlaform reads no ad type from them, so there is no sound basis there for deciding that a platform is needed only by held types. It also means a late start has no SDK step of its own. What is deferred is therefore the loaders and their requests, not the SDK start-up, and the comment beside that switch now says so.

A test should pin the default first: with only a root, every configured known type has its loader, as before. Then, holding one configured type, its property is null and IsHeld is true while the other types are loaded; after StartHeld returns true, the property is set and IsHeld is false; a repeated call returns false and the property still gives the same loader instance. A last case should hold a type absent from the config and check that both methods answer false. It is also worth changing the caller's collection after construction and checking that nothing moves, since the scheduler works from its own copy.

@@ -2,8 +2,9 @@
  * Builds one loader per ad type from an ad-unit config. The constructor runs in a fixed order:
  * loadConfig reads the JSON, bucketAdType groups its units into priority queues by adType,
  * initPlaform starts the SDKs listed in appIds, and initLoader creates each type's loader and
- * starts it loading. The four properties expose those loaders; each is null when the config has no
- * units of that type.
+ * starts it loading, except for types the caller asked to hold back; those wait for StartHeld. The
+ * four properties expose those loaders; each is null when the config has no units of that type, or
+ * while the type is still held.
  */
 using System.Collections.Generic;
 using Priority_Queue;
@@ -18,12 +19,21 @@
 	protected SandwichLoader mNativeLoader;
 	protected AdConfig adConfig;
 	protected GameObject mRoot;
+	// Ad types whose loader is not created until StartHeld is called for them.
+	protected HashSet<string> mHeldTypes;
 	private string configPath = "json/adunits/";
 	private string configName = "adunit";
 
-	public SandwichScheduler(GameObject root)
+	// heldTypes names the ad types, spelled as in the config, that should not start loading yet.
+	// Without it every configured type starts at once.
+	public SandwichScheduler(GameObject root, IEnumerable<string> heldTypes = null)
 	{
 		mRoot = root;
+		mHeldTypes = new HashSet<string>();
+		if (heldTypes != null)
+		{
+			mHeldTypes.UnionWith(heldTypes);
+		}
 		adConfig = loadConfig();
 		bucketAdType();
 		initPlaform();
@@ -70,6 +80,7 @@
 			if (platform != null)
 			{
 				// Only admob and unity ids start an SDK; any other platform name is ignored.
+				// Held ad types do not delay this, so StartHeld has no SDK to start.
 				switch (platform)
 				{
 					case "admob":
@@ -87,32 +98,40 @@
 	{
 		foreach (var item in mAdTypeQueue)
 		{
-			Debug.Log("Broker log initLoader:" + item.Key);
-			string key = item.Key;
-			if (key != null)
+			if (!mHeldTypes.Contains(item.Key))
 			{
-				// Keys must match exactly; an adType outside these four gets no loader.
-				switch (key)
-				{
-					case "inter":
-						mInterLoader = new InterstitialLoader(item.Value, mRoot);
-						mInterLoader.Load();
-						break;
-					case "reward":
-						mRewardLoader = new RewardVideoLoader(item.Value, mRoot);
-						mRewardLoader.Load();
-						break;
-					case "banner":
-						mBannerLoader = new BannerLoader(item.Value, mRoot);
-						mBannerLoader.Load();
-						break;
-					case "native":
-						mNativeLoader = new NativeLoader(item.Value, mRoot);
-						mNativeLoader.Load();
-						break;
-				}
+				startLoader(item.Key, item.Value);
 			}
 		}
+	}
+	// Creates the loader of one ad type and starts it loading. Returns false when there is no
+	// loader for that type.
+	protected bool startLoader(string adType, SimplePriorityQueue<AdUnit> units)
+	{
+		Debug.Log("Broker log initLoader:" + adType);
+		// Keys must match exactly; an adType outside these four gets no loader.
+		switch (adType)
+		{
+			case "inter":
+				mInterLoader = new InterstitialLoader(units, mRoot);
+				mInterLoader.Load();
+				break;
+			case "reward":
+				mRewardLoader = new RewardVideoLoader(units, mRoot);
+				mRewardLoader.Load();
+				break;
+			case "banner":
+				mBannerLoader = new BannerLoader(units, mRoot);
+				mBannerLoader.Load();
+				break;
+			case "native":
+				mNativeLoader = new NativeLoader(units, mRoot);
+				mNativeLoader.Load();
+				break;
+			default:
+				return false;
+		}
+		return true;
 	}
 	public void bucketAdType()
 	{
@@ -130,9 +149,27 @@
 				q = mAdTypeQueue[adConfig.unitIds[i].adType];
 			}
 			// Each unit is enqueued with its configured priority into its type's queue, and an
-			// adType not seen before starts a new queue.
+			// adType not seen before starts a new queue. Held types are queued like the rest, so
+			// their units are ready when StartHeld asks for them.
 			q.Enqueue(adConfig.unitIds[i], adConfig.unitIds[i].priority);
 		}
+	}
+	// True while the config has units of this type and its loader is waiting for StartHeld.
+	public bool IsHeld(string adType)
+	{
+		return mHeldTypes.Contains(adType) && mAdTypeQueue.ContainsKey(adType);
+	}
+	// Starts a held ad type. Returns true when a loader was started, false when the type is not
+	// held, was started before, or has no loader.
+	public bool StartHeld(string adType)
+	{
+		if (!IsHeld(adType))
+		{
+			return false;
+		}
+		// Released first, so a repeated call during Load cannot create a second loader.
+		mHeldTypes.Remove(adType);
+		return startLoader(adType, mAdTypeQueue[adType]);
 	}
 	public SandwichLoader BannerLoader
     {
